When the app's config carries a message, the alert for it comes up every time config is delivered. Since config is downloaded on start and on each resume, a user who switches between apps can be asked to dismiss the same text again and again. The alert is also raised when config arrives while the app is in the background.

Show each message once per run, and again only if its text changes or it is withdrawn and later returns. A message that arrives in the background should wait until the user comes back. Alert wording stays as it is.

The handler for config changes does very little today. OnAppConfigChanged looks at config.message, and if it is neither null nor empty it raises an alert with that text, the title "config msg" and the button "Понятно". It keeps no record of what it has already shown, so every call with a non-empty message produces an alert, however many times the user has dismissed that text.

That would be harmless if config came in once, but both OnStart and OnResume call AppConfig.DownloadAppConfig. I infer that a finished download raises the change event even when the content is the same, though the event's name suggests it could be limited to real differences, and that still has to be checked. The handler should not depend on the answer: whether a user has read a message is a question of presentation, and it belongs next to the alert.

The second gap is timing. A download started in the foreground can finish after the user has left, and OnSleep has an empty body, so the handler cannot know that the app is no longer in front. It raises the alert anyway. What the platform does with a dialog in that state is probably uneven, and at best the user finds it later without context. Holding the text until OnResume is the predictable choice.

One tempting alternative is to download less often, for instance by skipping the fetch on resume. That would cut the repeats, but it would also delay changed config, which is the stated reason for fetching again there. Another is to ignore background messages entirely, on the grounds that the resume download will bring them back. That loses the message if the next download fails, or if the event does not fire for unchanged content. Keeping the text in a field costs little and covers both cases.

So I want three pieces of state on the App instance: the text last shown, the text waiting for a resume, and whether the app is in the background. Instance fields suit this better than static ones, because a newly constructed App then starts clean and a standing message is shown again on a fresh launch. I am deliberately not persisting anything. A message that still applies tomorrow is reasonable to show once tomorrow, and saving it would bring in a stored key that nobody has asked for.

Take a config whose message is "Maintenance tonight", delivered on start and again after two resumes. Under the present lines that gives three alerts. Under the new ones the first delivery shows the alert and records the text, and the next two compare equal and stop there. If a later config says "Maintenance is over", the comparison fails, the new text is shown and it becomes the recorded one. The comparison is plain string equality, so even a corrected typo counts as a new message, which seems right to me.

Now take the same text arriving for the first time after OnSleep. Today the alert is raised at once. With the change it goes into the pending field, and OnResume marks the app as in front, clears the field and shows the text before starting the next download. If that download brings the same text back, it is already recorded and nothing more appears. If it brings a different one, the user sees a second alert, which is acceptable because the second text really is new.

An empty message needs a decision as well. It shows no alert now and must not start doing so, but it does carry information: the message has been withdrawn. I treat it as clearing both the recorded and the pending text. A notice cancelled while the app was away therefore does not pop up on return, and a notice that disappears and is later issued again with identical wording is shown again. When several messages arrive in the background only the latest is kept, since each config replaces the one before it.

The display step moves into a small private method, because both the handler and OnResume need it and the duplicate check should exist in one place only. I record the text after the Alert call, so if that call throws, the message is not marked as seen and a later delivery can still show it. The title, button and message passed to the dialog are the same as before. The summary comment at the top says that any config message is shown, which stops being true, so it has to describe the new rule.

A test should raise the change event on one App instance and count alerts: one for a repeated text, two for two different texts, and two for a text that is cleared and then returns. It should also cover the background path, with no alert between OnSleep and OnResume, exactly one afterwards, and none if an empty message arrives in between. One thing to confirm is the thread on which the event is raised. I assume it is the main one, as the handler already opens a dialog directly from it, so I add no locking around the fields.

@@ -2,7 +2,8 @@
  * Builds the app's start-up state: it applies the color theme, loads the XAML, registers a mock
  * data store and shows a preloader page. It then points the main page's exam click at the weapon
  * exam selector and hooks two static events. One adds a bookmark entry to each starting menu, the
- * other shows any config message in an alert. Config is downloaded again on start and on resume.
+ * other shows a config message in an alert, once for each new text and only while the app is in
+ * front. Config is downloaded again on start and on resume.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,16 @@
 	public partial class App : Application
 	{
         public static Action<bool> OnVolumeClick;
+
+        // Text of the config message last shown, or null if there was none or it was withdrawn.
+        // It is kept in memory only, so a fresh launch shows a standing message again.
+        private string shownConfigMessage;
+
+        // Text that arrived while the app was in the background, waiting for the next resume.
+        private string pendingConfigMessage;
+
+        // True from OnSleep until OnResume.
+        private bool isInBackground;
 
         public App ()
         {
@@ -58,13 +69,24 @@
 
         void OnAppConfigChanged(AppConfig config)
         {
-            // A null or empty message shows no alert.
-            if (!string.IsNullOrEmpty(config.message))
+            // A null or empty message shows no alert. It also withdraws the earlier message: one
+            // still waiting is dropped, and the same text is shown again if it returns later.
+            if (string.IsNullOrEmpty(config.message))
             {
-                UserDialogs.Instance.Alert(
-                    config.message,
-                    "config msg", "Понятно");
+                pendingConfigMessage = null;
+                shownConfigMessage = null;
+                return;
             }
+
+            // An alert raised in the background could be missed, so the text waits for OnResume.
+            // Only the latest one is kept, as each config replaces the one before it.
+            if (isInBackground)
+            {
+                pendingConfigMessage = config.message;
+                return;
+            }
+
+            ShowConfigMessage(config.message);
         }
 
         void ExamClickOverride()
@@ -75,6 +97,20 @@
             );
         }
 
+        private void ShowConfigMessage(string message)
+        {
+            // Config is downloaded on every resume, so the same text can come in many times.
+            if (message == shownConfigMessage)
+            {
+                return;
+            }
+
+            UserDialogs.Instance.Alert(
+                message,
+                "config msg", "Понятно");
+            shownConfigMessage = message;
+        }
+
         protected override void OnStart ()
         {
             AppConfig.DownloadAppConfig();
@@ -82,10 +118,23 @@
 
         protected override void OnSleep ()
         {
+            // From here on OnAppConfigChanged holds messages back instead of showing them.
+            isInBackground = true;
         }
 
         protected override void OnResume ()
         {
+            isInBackground = false;
+
+            // Shows what arrived in the background. If the download below brings the same text
+            // again, ShowConfigMessage skips it.
+            if (pendingConfigMessage != null)
+            {
+                string message = pendingConfigMessage;
+                pendingConfigMessage = null;
+                ShowConfigMessage(message);
+            }
+
             // Fetching again on resume lets changed config reach OnAppConfigChanged through
             // onChanged.
             AppConfig.DownloadAppConfig();
